The inverse gamma is wrong for tables that clip before their last entry. Output levels at or above the clipped value map to the very last input instead of the input where the table first reaches its top, so highlights jump. Those levels should map to that first input; for a table holding one value throughout, this means input zero. Tables that only peak at their last entry must give the same results.

GetInversGamma promises, in its own comment, the linear input at which the table reaches a given output level. For levels strictly inside the table's range it walks forward while the next entry is below the target, so it stops at the first place the curve gets there. For a target at or above gammaTable[n - 1], however, it sets x to n - 1 outright. That is only right if the last entry is also the first one to hold the top value.

A gamma table that saturates breaks that assumption. Suppose 256 entries where entry i holds 5 * i up to 1020 at entry 204, and 1020 from there on. Level 254 gives a target of 1016, which lies between entry 203 (1015) and entry 204 (1020), so interpolation puts it at 203.2. Level 255 gives a target of 1020, which equals the last entry, so today x becomes 255, or 1020 on the 10-bit scale. One output step covers more than fifty input steps. With the top taken as the first entry holding the last value, level 255 gives 204, or 816, and the curve continues smoothly. The extra level 256, target 1024, also lands on 204 instead of 255. The same thing happens more quietly when a table clips at 1023: only level 256 jumps then, but anything interpolating between the last two levels is pulled towards the jump.

I want to settle the top entry once, before the loop over levels, by stepping back from the last entry while the previous one holds the same value. Letting the forward search handle the top as well is the other option, but targets above every entry still need a clamp, and that clamp needs the same position. With the position known, the clamp and the bound of the search can both use it and agree on where the useful part of the table ends. An exact comparison is enough, because a clipped run repeats one value; a tolerance would start cutting into tables that really do keep rising slowly.

For a table whose last entry is strictly above the one before it, the top is still n - 1 and both conditions are what they are now. An empty table yields -1 from the lookup, which is harmless since the clamp is not reached when n is zero. A table with a single value throughout has its top at entry 0, so levels above that value now give 0 where they gave the last entry; that follows from the same rule, and the comment should state the rule for levels beyond the top.

JPGSim builds its three inverse tables through this method with 256 entries each, so re-simulated highlights change for clipped tables, which is the point. A test should pin levels 254, 255 and 256 of the clipped example, the constant table, and a table of 4 * i, where level 255 must remain at entry 255.

@@ -73,15 +73,32 @@
         }
 
         /// <summary>
+        /// Index of the first of the n entries that holds the top value of a rising gamma table;
+        /// lower than n - 1 when the table clips before its end, -1 when n is 0.
+        /// </summary>
+        private static int FirstTopEntry(double[] gammaTable, int n)
+        {
+            int top = n - 1;
+            while (top > 0 && gammaTable[top - 1] == gammaTable[n - 1])
+            {
+                top--;
+            }
+            return top;
+        }
+
+        /// <summary>
         /// Inverts a rising gamma table of count entries (index: 8-bit linear input, value: 10-bit
         /// output). inverse[k] is the linear input, on the same 10-bit scale, at which the table
-        /// reaches the 8-bit output k, interpolated between entries; inverse has one entry more
-        /// than the 8-bit range so that the top level is covered.
+        /// first reaches the 8-bit output k, interpolated between entries; outputs above the top
+        /// value of the table get the input at which that top value is first reached. inverse has
+        /// one entry more than the 8-bit range so that the top level is covered.
         /// </summary>
         public static void GetInversGamma(double[] gammaTable, int count, double[] inverse)
         {
             int n = Math.Min(count, gammaTable.Length);
             double scale = 4.0;
+            // entries after this one are clipped and say nothing about the input
+            int top = FirstTopEntry(gammaTable, n);
             int i = 0;
             for (int k = 0; k < inverse.Length; k++)
             {
@@ -95,13 +112,13 @@
                 {
                     x = 0;
                 }
-                else if (target >= gammaTable[n - 1])
+                else if (target >= gammaTable[top])
                 {
-                    x = n - 1;
+                    x = top;
                 }
                 else
                 {
-                    while (i < n - 2 && gammaTable[i + 1] < target)
+                    while (i < top - 1 && gammaTable[i + 1] < target)
                     {
                         i++;
                     }
